Asking the IEH01 layout whether a rack fits at a position it does not have currently throws ArgumentOutOfRangeException instead of giving an answer. The check should say no for any such position, so a bad placement is refused like an oversized rack. Answers for the three real positions must stay the same.

AllowOverSizeRack answers a yes/no question: may a rack of this size go at this position. It indexes AllowedRackSizeAtPositions directly with rackPositionIndex and compares the entry with sizeOfRack. The constructor fills that list with [3, 2, 1], so only indexes 0, 1 and 2 have an entry. Any other index makes the list indexer throw ArgumentOutOfRangeException, and the constructor comment even records this for 3 and above. A negative index fails the same way. A position that does not exist can hold no rack, so the honest answer is false, which is what the method already gives for a rack that is too large.

I put the range check inside the method and compare against the list's Count rather than a literal 3, so the check follows the table if the table changes. Padding the list with zeros would be worse: it would invent positions, would still throw past the padding, and would let a size of 0 pass there. Catching the exception would hide a plain range test behind control flow.

With position 3 and size 1, the present lines throw; the new ones return false. Position -1 with size 1 goes the same way. Position 2 with size 2 still compares 1 >= 2 and returns false, and position 0 with size 3 still compares 3 >= 3 and returns true. I leave the size comparison alone, so a size of zero or less is still accepted at a real position; that is a separate question.

The method summary should state the new answer, and the constructor comment has to change because its claim about the exception becomes false. The factory creates this class with its parameterless constructor, which keeps its signature. It still has to be checked that no caller relies on catching the exception, though that is probably not the case. A test should pin down false for -1 and 3, plus the largest accepted and first refused size at each of the three positions.

@@ -75,16 +75,26 @@
         /// <summary>
         /// With [3, 2, 1], position 0 takes racks up to size 3, position 1 up to size 2, and
         /// position 2 only size 1. For example, a size-2 rack at position 2 returns false.
+        /// A position outside the list does not exist on this mat, so no rack of any size fits
+        /// there. For example, a size-1 rack at position 3 or at position -1 returns false.
         /// </summary>
+        /// <param name="rackPositionIndex">Zero-based rack position.</param>
+        /// <param name="sizeOfRack">Size of the rack to place at that position.</param>
+        /// <returns>true if the position exists and takes a rack of this size.</returns>
         public override bool AllowOverSizeRack(int rackPositionIndex, int sizeOfRack)
         {
+            if (rackPositionIndex < 0 || rackPositionIndex >= AllowedRackSizeAtPositions.Count)
+            {
+                return false;
+            }
+
             return AllowedRackSizeAtPositions[rackPositionIndex] >= sizeOfRack;
         }
         #endregion
         public MatLayout_IEH01()
         {
-            // Three positions; an index of 3 or more passed to AllowOverSizeRack throws
-            // ArgumentOutOfRangeException.
+            // Three positions, indexes 0 to 2; AllowOverSizeRack returns false for any other
+            // index.
             AllowedRackSizeAtPositions = [3, 2, 1];
         }
     }
